The Range rule only understands a closed, inclusive "min,max" pair. There is no way to say "zero or more" or "at most 100". There is also no way to exclude an endpoint, as in "strictly greater than 0". Authors have to invent huge sentinel bounds for one side, and "0," or ",100" is rejected as an invalid expression.

The rule should accept ranges open on one side and per-bound exclusive endpoints written in interval notation. The default failure message should describe the bounds actually in force. Every expression that is valid today must keep behaving exactly as it does now.

Today `ValidateAsync` splits `rule.Expression` on commas and requires exactly two parts. Each part must parse with `double.TryParse` under the current culture. The value passes only if `value >= min && value <= max`. The two bounds are always both present and always inclusive. The default message is fixed to "{PropertyName} must be between {min} and {max}". `{Expression}` in a custom message renders as "{min},{max}".

A rule like "amount must be non-negative" has no natural upper bound, and "price must be positive" needs an exclusive lower bound. Neither can be written. An empty side such as "0," gives parts "0" and "". The empty string fails `double.TryParse`, so the rule reports "Invalid Range expression: 0,. Expected format: min,max". A bracketed bound such as "(0" also fails to parse.

Because all of these forms are invalid today, I can give them meaning without changing any expression that currently works. That makes the feature purely additive. The rules are:
- An empty bound means no limit on that side.
- A leading "(" or "[" on the lower part chooses exclusive or inclusive.
- A trailing ")" or "]" on the upper part does the same.
- A missing bracket means inclusive, so "0,100" keeps its present meaning exactly.
- Both sides empty ("," or "(,)") stays an invalid expression, since it almost certainly hides a typo and would only enforce "is numeric".

I considered a different syntax, such as ">0" or "min<=x<100". The comma-separated form is already the stored format, though. Interval brackets around that same form read naturally, and they keep the two-part split and the "0,1,000,000" rejection.

The parsing moves into a `TryParseRange` helper that yields a small private `RangeBounds` object with nullable `Min`/`Max` and two inclusivity flags. I keep the bound parsing on the current culture, as before, so no stored expression changes meaning. The comment about the two-part requirement and culture moves along with the split.

`RangeBounds` owns three things:
- `Contains` does the comparison. A null bound counts as satisfied, and each present bound uses `>=`/`<=` or `>`/`<` according to its flag.
- `Describe` builds the default message tail.
- `ToExpression` gives the `{Expression}` placeholder text.

Keeping these together stops the comparison, the message and the rendered expression from drifting apart. The placeholder still gets a value from `RenderMessage`, which now takes the bounds object instead of two doubles. That method is private, so no caller is affected; the service only constructs the validator.

For the default message, the fully closed inclusive case must still produce "must be between {min} and {max}" exactly, so that branch is special-cased. Other shapes combine "at least"/"greater than" for the lower side with "at most"/"less than" for the upper side, joined by " and " when both exist. `ToExpression` likewise returns "{min},{max}" for the plain inclusive form, so existing custom templates render the same text. Other forms render in interval notation, for example "[0,]" or "(0,100]". The doubles are formatted through `.Value` in interpolation or through `ToString()`, both under the current culture as before.

Edge cases:
- A NaN bound parsed from the text "NaN" still makes every comparison on that side false, so the value fails, as today.
- A string value "NaN" still parses in `TryGetNumericValue`. With an open lower bound it now meets a present upper bound, and `NaN <= 100` is false, so it fails. Since at least one bound must exist, NaN can never slip through.
- Min above max still rejects everything.
- Unbalanced brackets such as "[0,100" are tolerated: the side without a bracket is simply inclusive.
- Whitespace inside brackets is trimmed after the bracket is stripped, so "( 0 , 100 ]" works.
- The invalid-expression message stays unchanged.

Two examples. With expression "0," and value 5, the current code fails with "Invalid Range expression: 0,. Expected format: min,max". The new code has min 0 inclusive and no max, so it passes. With "(0,100]", property Amount and value 0, today the expression is invalid. Afterwards 0 is not greater than 0, so it fails with "Amount must be greater than 0 and at most 100". With "0,100" and value 150, the message stays "Amount must be between 0 and 100" both before and after.

Tests should pin these down:
- Each open-ended form passes and fails at its boundary, including the exact boundary value for inclusive and exclusive brackets.
- "," and "(,)" are rejected as invalid expressions.
- "0,100" keeps its old message and `{Expression}` rendering.
- Interval forms render in bracket notation in custom messages.
- A "NaN" string value fails against a one-sided range.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Validates that a numeric value is within a range.
     /// Expression: "min,max" (comma-separated, inclusive).
-    /// Example: "0,1000000" for amounts between 0 and 1 million
+    /// Either bound may be left empty for an open-ended range, e.g. "0," or ",100" (not both).
+    /// Interval brackets choose inclusive "[" "]" or exclusive "(" ")" per bound; no bracket means inclusive.
+    /// Example: "0,1000000" for amounts between 0 and 1 million, "(0,100]" for above 0 up to 100
     /// </summary>
     public class RangeValidator : IRuleValidator
     {
@@ -14,12 +16,7 @@
 
         public Task<RuleValidationResult> ValidateAsync(Rule rule, RuleValidationContext context, CancellationToken cancellationToken = default)
         {
-            // Exactly two parts are required, so "0,1,000,000" is rejected. A null expression
-            // leaves parts null, which also fails here. Bounds parse with the current culture.
-            var parts = rule.Expression?.Split(',');
-            if (parts?.Length != 2 ||
-                !double.TryParse(parts[0].Trim(), out var min) ||
-                !double.TryParse(parts[1].Trim(), out var max))
+            if (!TryParseRange(rule.Expression, out var range))
             {
                 return Task.FromResult(RuleValidationResult.Fail($"Invalid Range expression: {rule.Expression}. Expected format: min,max", rule));
             }
@@ -31,15 +28,52 @@
                 return Task.FromResult(RuleValidationResult.Fail($"{context.PropertyName} must be a numeric value", rule));
             }
 
-            // Both bounds are inclusive. With min above max, or a NaN value, every comparison is
-            // false and the value fails.
-            if (value >= min && value <= max)
+            // Bounds are inclusive unless written with "(" or ")". A missing bound places no limit
+            // on its side. With min above max, or a NaN value, a bounded comparison is false and
+            // the value fails; at least one bound always exists, so NaN never passes.
+            if (range.Contains(value))
                 return Task.FromResult(RuleValidationResult.Pass(rule));
 
-            var message = RenderMessage(rule.Message, context, min, max)
-                ?? $"{context.PropertyName} must be between {min} and {max}";
+            var message = RenderMessage(rule.Message, context, range)
+                ?? $"{context.PropertyName} must be {range.Describe()}";
 
             return Task.FromResult(RuleValidationResult.Fail(message, rule));
+        }
+
+        private static bool TryParseRange(string? expression, out RangeBounds range)
+        {
+            range = null!;
+
+            // Exactly two parts are required, so "0,1,000,000" is rejected. A null expression
+            // leaves parts null, which also fails here. Bounds parse with the current culture.
+            var parts = expression?.Split(',');
+            if (parts?.Length != 2) return false;
+
+            var lower = parts[0].Trim();
+            var upper = parts[1].Trim();
+
+            var minInclusive = !lower.StartsWith('(');
+            if (lower.StartsWith('(') || lower.StartsWith('[')) lower = lower.Substring(1).Trim();
+
+            var maxInclusive = !upper.EndsWith(')');
+            if (upper.EndsWith(')') || upper.EndsWith(']')) upper = upper.Substring(0, upper.Length - 1).Trim();
+
+            if (!TryParseBound(lower, out var min) || !TryParseBound(upper, out var max)) return false;
+
+            // A range open on both sides is almost certainly a mistake, so it stays invalid.
+            if (min == null && max == null) return false;
+
+            range = new RangeBounds(min, minInclusive, max, maxInclusive);
+            return true;
+        }
+
+        private static bool TryParseBound(string text, out double? bound)
+        {
+            bound = null;
+            if (text.Length == 0) return true;
+            if (!double.TryParse(text, out var parsed)) return false;
+            bound = parsed;
+            return true;
         }
 
         private static bool TryGetNumericValue(object? value, out double result)
@@ -63,14 +97,55 @@
             };
         }
 
-        private static string? RenderMessage(string? template, RuleValidationContext context, double min, double max)
+        private static string? RenderMessage(string? template, RuleValidationContext context, RangeBounds range)
         {
             if (string.IsNullOrEmpty(template)) return null;
 
             return template
                 .Replace("{PropertyKey}", context.PropertyName)
                 .Replace("{Value}", context.Value?.ToString() ?? "")
-                .Replace("{Expression}", $"{min},{max}");
+                .Replace("{Expression}", range.ToExpression());
+        }
+
+        private sealed class RangeBounds
+        {
+            public RangeBounds(double? min, bool minInclusive, double? max, bool maxInclusive)
+            {
+                Min = min;
+                MinInclusive = minInclusive;
+                Max = max;
+                MaxInclusive = maxInclusive;
+            }
+
+            public double? Min { get; }
+            public bool MinInclusive { get; }
+            public double? Max { get; }
+            public bool MaxInclusive { get; }
+
+            private bool IsClosedInclusive => Min != null && Max != null && MinInclusive && MaxInclusive;
+
+            public bool Contains(double value)
+            {
+                var aboveMin = Min == null || (MinInclusive ? value >= Min.Value : value > Min.Value);
+                var belowMax = Max == null || (MaxInclusive ? value <= Max.Value : value < Max.Value);
+                return aboveMin && belowMax;
+            }
+
+            public string Describe()
+            {
+                if (IsClosedInclusive) return $"between {Min!.Value} and {Max!.Value}";
+
+                var lower = Min == null ? null : (MinInclusive ? $"at least {Min.Value}" : $"greater than {Min.Value}");
+                var upper = Max == null ? null : (MaxInclusive ? $"at most {Max.Value}" : $"less than {Max.Value}");
+                return lower != null && upper != null ? $"{lower} and {upper}" : (lower ?? upper)!;
+            }
+
+            public string ToExpression()
+            {
+                if (IsClosedInclusive) return $"{Min!.Value},{Max!.Value}";
+
+                return $"{(MinInclusive ? "[" : "(")}{Min?.ToString()},{Max?.ToString()}{(MaxInclusive ? "]" : ")")}";
+            }
         }
     }
 }
